When the server end of the pipe closes, the client relaunches the server and reconnects, but every successful reconnection starts reading by calling back into Connect from inside the previous read. Each server restart therefore nests another read call on the same thread's stack. The retry loops of the earlier levels also stay alive underneath, so after a later disconnection the client keeps retrying well beyond the intended ten seconds, and it logs "Re-connection succeeded" only after the new connection has already ended. A reconnect should resume reading at the same level, with one ten-second retry window per disconnection.

Today Read does two jobs in one method. It reads blocks until the stream fails or returns zero bytes. It then closes the stream and handle, relaunches BackupServer if needed, clears connected, and runs a do/while loop of up to 20 attempts. Each attempt calls this.Connect(false). With newThread false, Connect opens the handle and calls this.Read() directly, so the method ends up calling itself through Connect.

The comment above the loop already admits it: a successful Connect(false) does not return until that connection's own reading ends. The trouble is what happens after that. When the nested Read finishes, it has run its own cleanup, cleared connected, and run its own 20-attempt loop. Control then returns to the outer loop, which tests Connected. If the nested loop gave up, Connected is false, so the outer loop decrements its cycles from 20 to 19 and keeps trying. With one restart behind it, a second disconnection with no server coming back gives 20 attempts at the inner level and then up to 19 more at the outer level, roughly twenty seconds instead of ten. Each further restart adds another level and another window.

The nesting also grows the stack. A long-running client whose server restarts now and then collects one Read frame plus one Connect frame per restart, all waiting on the dedicated read thread. Nothing ever unwinds them until the whole chain gives up. The log is misleading too. "PipeClient::Read: Re-connection succeeded" is written after Connect(false) returns, and for a successful connection that happens only when the new connection has died. The message arrives after the fact, preceded by a 500 ms sleep that has no purpose at that point.

The fix I want keeps reading and reconnecting at one level. Read becomes a loop that alternates between reading one connection until it ends and trying to get a new one. A successful reconnect only has to open a fresh handle and hand control back, and the loop then reads from it. For that I separate the CreateFile call from Connect so that both Connect and the reconnect path can open the pipe without starting a read. Connect(bool) keeps its behaviour: a failed open still returns without touching connected, and a successful one still logs "Connect=true", sets connected, and either starts mReadThread or reads on the caller's thread.

The reading half keeps the existing try body as it stands, with the same FileStream construction, inner loop and catch blocks. It now returns a bool. The three places that currently return from Read outright mean "stop for good": the ThreadState check on mReadThread, the inner ThreadAbortException catch and the outer one. They return false, so the loop ends without cleanup, exactly as today. Falling out of the inner loop through a read exception or a zero-byte read, or through the outer generic catch, still reaches the cleanup and reconnect. That half returns true.

The reconnect half is the present cleanup block, almost untouched. It closes the stream and handle and logs "mStream closed". If disposed is set it stops, now returning false. It sleeps a second, relaunches under mRelaunchLock, closes again and clears connected. Only the retry loop changes. After each 500 ms sleep it checks disposed and then tries to open the pipe. On success it writes the same "Connect=true" line Connect would have written, sets connected, logs "Re-connection succeeded" and returns true, so the log line now comes right before reading resumes. On failure it decrements cycles, and after 20 failures it returns false. The silent catch stays and returns false as well. That matches today, where an exception in cleanup, such as Process.Start failing, ends the read thread.

I considered keeping Connect(false) as the reconnect primitive and just fixing the loop condition, for example by breaking out after any successful Connect. That would stop the extra retries at the outer levels, but the stack would still grow by two frames per restart, and the success message would still come after the connection ends. The loop form removes the recursion itself, which is the actual cause. I also considered starting a new thread per reconnect with Connect(true). That would replace mReadThread while the old thread is still finishing its cleanup. It would also change which thread the MessageFromServer handler runs on, so it is a bigger behavioural change than this needs.

I drop the extra 500 ms sleep after a successful reconnect. In the present code it runs after the reconnected session ends, just before the next check of Connected, so it never delayed reading a new connection. Nothing depends on it.

Take an example. Suppose the server restarts once, and later disappears for good. Today the thread opens, reads, sees count == 0 and logs "Server disconnected". It relaunches, reconnects on the third attempt, and is now two Read frames deep. When the server disappears, the inner Read makes 20 attempts, about ten seconds, and returns. The outer loop logs "Re-connection succeeded" only now, if the inner connection had set Connected true at some point and nothing reset it. It does not, because the inner cleanup set connected to false, so the outer loop goes on decrementing from 18. With the new lines the same scenario logs "Re-connection succeeded" right after the third attempt opens the pipe. It reads at the same depth, and after the final disconnection it makes exactly 20 attempts before Read returns.

A second example is Dispose during a reconnect wait. Today the nested levels each check disposed after their sleep and break. Each level then falls back to the one below, which checks its own loop condition and sleeps before it sees disposed. Now the first check after the sleep returns false and Read ends at once.

The ThreadState check inside the reading half still looks at mReadThread. On the dedicated thread it behaves as before, because the loop runs on that same thread. When someone calls Connect(false) on their own thread before any read thread exists, mReadThread is null. The check then throws, and the generic catch turns that into a log line and a reconnect attempt. That is what happens today too, and it is outside this change.

The header comment says Read "retries Connect on the same thread". I mend it to say reading resumes in the same loop after a reconnect. The doc comment on Connect(bool) says that is "how the reconnect loop resumes reading", which will no longer be true. It should say that with newThread false the call returns only when reading stops for good, including any reconnections along the way. The comment that says connected is cleared "so the loop below can tell when a new Connect succeeds" also no longer fits, since the loop tests the open result directly.

A test should run the client against a test server that closes its end repeatedly and accepts again. It should check that MessageFromServer keeps firing after several restarts and that the read thread's stack depth does not grow. It should also check that "Re-connection succeeded" is logged before the first message of the new session. With no server coming back after a restart, it should check that exactly 20 open attempts are made before the read thread exits, and that disposing mid-wait ends the thread without relaunching.

@@ -3,8 +3,9 @@
  * writes fixed-size message structures to it. Connect opens the pipe for overlapped read/write and
  * starts Read, which wraps the handle in an async FileStream and raises MessageFromServer for each
  * block received. When the server end closes or a read fails, Read closes the pipe and starts
- * BackupServer.exe if it is not running. It then retries Connect on the same thread for about ten
- * seconds. Dispose closes the handle and sets a flag that stops this relaunch-and-reconnect path.
+ * BackupServer.exe if it is not running. It then retries opening the pipe for about ten seconds and,
+ * once it succeeds, resumes reading in the same loop on the same thread. Dispose closes the handle
+ * and sets a flag that stops this relaunch-and-reconnect path.
  */
 using System;
 using System.Text;
@@ -106,10 +107,32 @@
 
         /// <summary>
         /// A failed open leaves an invalid handle and returns without touching connected. With
-        /// newThread false, Read runs on the caller's thread and does not return until that
-        /// connection ends, which is how the reconnect loop resumes reading.
+        /// newThread false, Read runs on the caller's thread and does not return until reading
+        /// stops for good, including any reconnections Read makes along the way.
         /// </summary>
         public void Connect(bool newThread)
+        {
+            if (!OpenPipe())
+                return;
+
+            mAppLog.LogText("PipeClient::Connect: Connect=true");
+            connected = true;
+            if (newThread)
+            {
+                mReadThread = new Thread(this.Read);
+                mReadThread.Start();
+            }
+            else
+            {
+                this.Read();
+            }
+        }
+
+        /// <summary>
+        /// Opens the pipe for overlapped read/write into mServerHandle without starting a read.
+        /// Returns false, leaving an invalid handle, when the pipe cannot be opened.
+        /// </summary>
+        private bool OpenPipe()
         {
             this.mServerHandle = NativeMethods.CreateFile(
                 this.mPipeName,
@@ -120,23 +143,25 @@
                 NativeMethods.FileFlags.Overlapped,
                 IntPtr.Zero);
 
-            if (mServerHandle.IsInvalid)
-                return;
-
-            mAppLog.LogText("PipeClient::Connect: Connect=true");
-            connected = true;
-            if (newThread)
-            {
-                mReadThread = new Thread(this.Read);
-                mReadThread.Start();
-            }
-            else
-            {
-                this.Read();
-            }
-        }
-
+            return !mServerHandle.IsInvalid;
+        }
+
+        /// <summary>
+        /// Reads until the connection ends, then relaunches and reconnects and reads again in the
+        /// same loop, so a reconnection never nests another Read call.
+        /// </summary>
         public void Read()
+        {
+            while (ReadUntilDisconnected() && Reconnect())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false when reading must stop for good, true when the connection ended and a
+        /// reconnect should be tried.
+        /// </summary>
+        private bool ReadUntilDisconnected()
         {
             try
             {
@@ -157,7 +182,7 @@
                     // Exits quietly if mReadThread has not been started or has already stopped.
                     if ((mReadThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Unstarted)) != 0)
                     {
-                        return;
+                        return false;
                     }
 
                     try
@@ -169,7 +194,7 @@
                     catch (ThreadAbortException ex)
                     {
                         // seems we get this if the app is shutting down ...
-                        return;
+                        return false;
                     }
                     catch (Exception e)
                     {
@@ -192,13 +217,22 @@
             catch (ThreadAbortException ex)
             {
                 // seems we get this if the app is shutting down ...
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 mAppLog.LogText("PipeClient::Read: Exception=" + e.Message);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the ended connection, relaunches the server if needed and tries to open the pipe
+        /// again. Returns true when a new handle is open and reading should resume.
+        /// </summary>
+        private bool Reconnect()
+        {
             try
             {
                 mStream.Close();
@@ -206,7 +240,7 @@
                 mAppLog.LogText("PipeClient::Read: mStream closed");
                 // A disposed client stops here without relaunching or reconnecting.
                 if (disposed)
-                    return;
+                    return false;
 
                 // wait to give the service a chance to start back up
                 System.Threading.Thread.Sleep(1000);
@@ -227,31 +261,33 @@
                 }
                 mStream.Close();
                 mServerHandle.Close();
-                // Cleared so the loop below can tell when a new Connect succeeds.
+                // Cleared while no connection is open.
                 connected = false;
 
                 // try to reconnect for about 10 seconds
                 int cycles = 20;
                 // Allows up to 20 failed attempts 500 ms apart, about ten seconds. A successful
-                // Connect(false) does not return until that connection's own reading ends.
+                // open returns at once so that Read resumes reading in its own loop.
                 do
                 {
                     System.Threading.Thread.Sleep(500);
                     if (disposed)
-                        break;
-                    this.Connect(false);
-                    if (Connected)
-                    {
-                        System.Threading.Thread.Sleep(500);
+                        return false;
+                    if (OpenPipe())
+                    {
+                        mAppLog.LogText("PipeClient::Connect: Connect=true");
+                        connected = true;
                         mAppLog.LogText("PipeClient::Read: Re-connection succeeded");
-                    }
-                    else
-                        cycles--;
-                } while (!Connected && cycles > 0);
+                        return true;
+                    }
+                    cycles--;
+                } while (cycles > 0);
             }
             catch (Exception e)
             {
             }
+
+            return false;
         }
 
 
